A button's tooltip always shows the button's own image if it has one, even when the caller passes a specific image. A status message such as an authentication error can therefore lose its error icon on a button that already shows an icon. Callers need a way to say that the image they pass should replace the button's image. Existing calls must keep behaving as they do now.

Today `GetToolInfo(button, text, image)` builds one `ToolTipItem` and picks its image in a fixed order. If `button.Image` is not null, that image is used. Only when the button has no image does the `image` argument count. The four-argument `SetTooltipInfo` hands its `image` straight to this method, so it follows the same rule. That fits the plain label tooltips, where the passed image is only a fallback. It fits badly where the image carries meaning. The authentication dialog passes `AppImages.Error` together with an exception message, and `AppImages.Info` together with a list of issues, on its test button. If that button carries its own icon, and it probably does like most toolbar-style buttons, the user sees the button's icon beside an error text and gets no visual cue that something failed.

I do not want to flip the precedence for everyone. Every existing call would then show something different, and the three-argument `SetTooltipInfo` deliberately passes `AppImages.Info` only as a fallback for image-less buttons. Making the nullable `image` parameter carry the intent is also out, because null already means "no preference". So I make precedence an explicit choice. `GetToolInfo` gets an overload that takes a `bool imageOverridesButton`. The existing three-argument `GetToolInfo` delegates to it with false. `SetTooltipInfo` gets a matching five-argument overload. The existing four-argument `SetTooltipInfo` delegates to it with false, so its result is unchanged. I add overloads rather than an optional parameter so the public signatures that other assemblies compile against stay exactly as they are.

With the flag set, the new selection uses `image` first when it is non-null. It then falls back to `button.Image`, and then to nothing. Passing true with a null image therefore behaves exactly like the old rule instead of blanking the tooltip's image. The comment that says the button's image wins has to be reworded, because that is now only the default case. The shared style and the rest of the item setup are untouched.

Take a button whose `Image` is set and the call `SetTooltipInfo(sfToolTip1, btn, "Timeout", AppImages.Error)`. Under the present lines and under the new ones, the item's image is `btn.Image`. The call `SetTooltipInfo(sfToolTip1, btn, "Timeout", AppImages.Error, true)` gives `AppImages.Error`. For a button without an image, both forms give `AppImages.Error`, as they do today. `GetToolInfo(btn, text, null, true)` on a button with an image still gives `btn.Image`.

A test should pin down four cases. The default overloads still prefer the button image. The flag makes the argument win. A null image with the flag set falls back to the button image. No image anywhere leaves `Image` unset. No caller needs to change. The authentication dialog can opt in afterwards where it shows error or info icons.

@@ -49,6 +49,11 @@
 
         public static ToolTipInfo GetToolInfo(SfButton button, string text, Bitmap? image)
         {
+            return GetToolInfo(button, text, image, false);
+        }
+
+        public static ToolTipInfo GetToolInfo(SfButton button, string text, Bitmap? image, bool imageOverridesButton)
+        {
             ToolTipInfo toolTipInfo = new ToolTipInfo();
 
             // Create tooltip item
@@ -60,10 +65,16 @@
             };
 
             // Set image if available
-            if (button.Image != null)
+            if (imageOverridesButton && image != null)
             {
-                // The button's own image wins over the image argument; with neither, the item has
-                // no image.
+                // The caller asked for the image argument to replace the button's own image,
+                // e.g. an error or info icon on a button that already shows an icon.
+                toolTipItem.Image = image;
+            }
+            else if (button.Image != null)
+            {
+                // Otherwise the button's own image wins over the image argument; with neither,
+                // the item has no image.
                 toolTipItem.Image = button.Image;
             }
             else if (image != null)
@@ -90,7 +101,13 @@
 
         public static ToolTipInfo SetTooltipInfo(this SfToolTip toolTipControler, SfButton button, string text, Bitmap image)
         {
-            var toolTipInfo = GetToolInfo(button, text, image);
+            return SetTooltipInfo(toolTipControler, button, text, image, false);
+        }
+
+        public static ToolTipInfo SetTooltipInfo(this SfToolTip toolTipControler, SfButton button, string text, Bitmap image, bool imageOverridesButton)
+        {
+            // With imageOverridesButton the given image is shown even when the button has its own.
+            var toolTipInfo = GetToolInfo(button, text, image, imageOverridesButton);
             toolTipControler.SetToolTipInfo(button, toolTipInfo);
             return toolTipInfo;
         }
